Adding a property currently accepts any object as the value, but only a Field, a bool or an int is actually stored. A long, a short, an enumeration value or a string is accepted without complaint, and the property is added with none of its value columns set, so the value is lost silently. Any whole number that fits a 32-bit integer, including an enumeration value, should be stored as the integer value. A number outside that range, or a value of any other kind, should be refused with a clear argument error before anything is added.

AddProperty takes its value as a plain object and spreads it over three columns: value_field_id, value_boolean and value_integer. Each column has its own type test, and each falls back to null when the test fails. Nothing checks that at least one of the tests succeeded. The signature therefore promises far more than the body delivers, and the only argument check in front of it is the one for null.

The integer test is narrower than the column it fills. A boxed value satisfies "value is int" only when it is exactly an Int32, so a boxed long, short or byte fails it, and so does a boxed enumeration value even when its underlying type is int. Take 42L: today value_field_id, value_boolean and value_integer are all null, and AddObject is still called with that set. The string "abc" ends up the same way. In both cases the caller gets past AddProperty's own checks while the value has already gone.

Two things are wanted, and they belong together. Whole numbers that the integer column can hold should be stored there, and everything that has no column should be refused. Only refusing would force each caller to cast a number that fits perfectly well; only widening would leave strings and doubles vanishing as they do now. Adding columns for text or fractions is another possible direction, but it changes the stored table, and nothing here calls for that.

For the conversion I use the type code of the value instead of a chain of "is" tests. The eight integral type codes cover every built-in whole number type, and an enumeration value reports the code of its underlying type, so enumerations come along without a separate branch. The switch lists the accepted codes explicitly because Convert.ToInt32 on its own is too generous: it would parse "42", round 2.5 and turn true into 1. A bool has its own type code, falls to the default branch and keeps going to value_boolean alone.

Range needs care. An unchecked cast from long to int would store a wrong number, which is worse than storing none. Convert.ToInt32 raises an OverflowException instead, but that says nothing about which argument is at fault, so I translate it into an ArgumentOutOfRangeException that names value and carries the offending number. With 5000000000L the caller now gets that exception, where today all three value columns are null. The limits themselves, int.MinValue and int.MaxValue, are accepted when they arrive as a long.

With the new lines, 42L gives value_integer 42 and null in the other two columns. The string "abc" gives no integer, is neither a Field nor a bool, and raises an ArgumentException whose message includes System.String. A double such as 2.5 or a char is refused in the same way. I put this decision right after the null check and before the parameter dictionary is created, so a refused value never reaches AddObject.

Values that work today keep their result. An int passes through the conversion unchanged, a Field still supplies its Id, and a bool still fills its own column. Null still raises ArgumentNullException, because that check runs first. Documents read their properties back through a query by document id, and since the column names and the meaning of each column stay as they are, that reading should need no adjustment.

The one deliberate break is for code that passes an unsupported value today and gets a property without a value in return. Such code now sees an exception. I consider that right, since the value it passed was being dropped, but the callers of AddProperty still have to be checked for anyone who leans on it, for instance by passing text. The documentation comments should state the accepted kinds and both new exceptions, because the parameter type alone tells a caller nothing.

Tests should pin down that a short, a long and an enumeration value each end up as the integer value, and that both Int32 limits are accepted as a long while one step beyond either is refused with ArgumentOutOfRangeException. They should also show that a string, a double and a char raise ArgumentException and leave no new property behind. A case each for true and for a Field should confirm that value_integer stays null for them, which guards against someone later simplifying the switch to a bare Convert call.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace CaldaVel.MiteTia.DocumentLibrary
 {
     /// <summary>
     /// PropertyManager is the <see cref="EntityManager{T}"/> for <see cref="Property"/> objects
     /// </summary>
+    /// <remarks>
+    /// The value of a <see cref="Property"/> is a <see cref="Field"/>, a <see cref="Boolean"/> or an
+    /// <see cref="Int32"/>. Other whole numbers are stored as an <see cref="Int32"/> if they fit.
+    /// </remarks>
     sealed class PropertyManager : EntityManager<Property>
     {
         #region Non-Public Static Methods
@@ -19,23 +24,35 @@
         /// A <see cref="PropertyType"/> that is the type of the <see cref="Property"/> to add
         /// </param>
         /// <param name="value">
-        /// An <see cref="Object"/> that is the value of the <see cref="Property"/> to add
+        /// An <see cref="Object"/> that is the value of the <see cref="Property"/> to add: a <see cref="Field"/>,
+        /// a <see cref="Boolean"/>, or a whole number or enumeration value that fits an <see cref="Int32"/>
         /// </param>
         /// <returns>
         /// The added <see cref="Property"/>
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is of a type that a <see cref="Property"/> cannot store
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a whole number that does not fit an <see cref="Int32"/>
+        /// </exception>
         public static Property AddProperty(Document document, PropertyType type, object value)
         {
             if (document == null || type == null || value == null)
             {
                 throw new ArgumentNullException();
             }
+            int? integerValue = GetIntegerValue(value);
+            if (!(value is Field) && !(value is bool) && integerValue == null)
+            {
+                throw new ArgumentException("A property cannot store a value of type " + value.GetType() + ".", "value");
+            }
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("document_id", document.Id);
             parameters.Add("type_id", type.Id);
             parameters.Add("value_field_id", value is Field ? ((Field)value).Id : (int?)null);
             parameters.Add("value_boolean", value is bool ? (bool?)value : null);
-            parameters.Add("value_integer", value is int ? (int?)value : null);
+            parameters.Add("value_integer", integerValue);
             return _this.AddObject(parameters, true);
         }
         /// <summary>
@@ -58,6 +75,36 @@
                 _this.Cache.Clear();
             }
         }
+        /// <summary>
+        /// Method to get the <see cref="Int32"/> to store for a whole number or enumeration value
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Int32"/> to store, or null if the value is not a whole number
+        /// </returns>
+        private static int? GetIntegerValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "A property can only store whole numbers that fit an Int32.");
+                    }
+                default:
+                    return null;
+            }
+        }
         private PropertyManager()
         {
         }
